The full-screen image popup only ever shows the first three attachments it is given. Any further ones cannot be reached, and opening the popup on the fourth or a later one gives a scroll position that none of the three images matches. The popup should open on the three-image group that holds the requested image, and the view should be able to bind to moving to the previous or next group and to whether there is one. Nothing from an earlier group may linger. A start outside the list should open on the nearest image, or at zero when there are none. Lists of up to three images with a valid start should look as they do today.

The popup has three image slots, and the three path getters tie those slots to fixed entries of Attachments: ImagePath1 reads entry 0, ImagePath2 reads entry 1 and ImagePath3 reads entry 2. Nothing in these getters can ever look at entry 3 or beyond. A parameter carrying five attachments therefore behaves exactly like one carrying three, and the last two are silently lost to the user.

The starting position makes this worse. Prepare assigns parameter.Position straight to CurrentScrollingPosition, with no regard for how many images the popup can hold. Position is an index into the attachments, while the scroll position is an index into the three slots. The two agree only while the requested image is among the first three.

Take five attachments and a Position of 4, all with usable paths. Under the present lines CurrentScrollingPosition becomes 4, ImagesQuantity becomes 3, and PopupImagePath1 to PopupImagePath3 hold entries 0, 1 and 2. The image that was asked for is not loaded at all, and the view is told to scroll to a slot that does not exist. Under the new lines the start index is 4, the group begins at entry 3, CurrentScrollingPosition is 1, ImagesQuantity is 2, and the first two popup paths hold entries 3 and 4.

The obvious alternative is to expose all attachments as one collection and let the view build as many pages as it needs. I decide against it because the bindable surface here is built around three numbered slots: three paths, three shown flags and a count. PopupImageView binds to this view model, and replacing those properties would force a new layout on it. Keeping the slots and moving which attachments they represent leaves every existing binding name valid.

So I introduce the idea of a group: a run of up to three attachments, identified by the index of its first entry in _firstImageIndex. The getters add that index to their slot number, in both the bound check and the lookup. When the index is 0 they reduce to the comparisons and lookups they make now, including null for a missing entry and an empty string when Attachments itself is null. That is what keeps short lists unchanged.

Groups start at multiples of three instead of sliding so that the requested image comes first. A sliding window would give the same attachment a different slot depending on how the popup was opened, and going back from it would produce overlapping or partial groups. With fixed boundaries only the last group can be short, and going backwards always lands on a group with three entries.

Position needs bounding before it can select a group. A value past the end would otherwise choose an empty group, and a negative one would give a negative scroll position. GetStartIndex pulls it to the nearest existing entry, so a Position of 9 with five attachments acts like 4, and -1 acts like 0. With a null or empty list it yields 0. That is a small visible difference, since today the raw number is passed through, but there is no image for that number to refer to.

InitImagePaths is the other half of the problem, because it only ever switches things on. In the two-image branch it leaves PopupImagePath3 and IsImage3Shown as they were, and in the single-image branch it touches no flags. That is harmless when it runs once on a fresh object. As soon as the popup moves from a full group to a short one, the third image of the previous group would stay on screen, so every slot has to be written on every run.

I replace the three branches with a count followed by unconditional assignments. The count walks down from the last slot past null or empty paths, which is the same rule as the present chain: the highest non-empty path decides. A blank path in the middle still counts as a slot, as it does now. Slots above the count get a null path and a false flag.

One detail has to be preserved on purpose. With a single image the present code sets the count and the first path but not IsImage1Shown, so on a fresh popup that flag is false. It probably drives something that only makes sense with several images, such as a page marker. I therefore make IsImage1Shown true only when there is more than one image, which matches the fresh case and also clears the flag when a group of three gives way to a group of one.

Moving between groups is offered as two commands with matching HasPreviousImages and HasNextImages properties, so a view can hide or disable its controls. The commands use the same properties as their execution condition, and ShowGroup raises the change notifications together with the can-execute updates. It also raises changes for ImagePath1 to ImagePath3, since those are now computed from a value that can move. AttachmentsQuantity tolerates a missing parameter, so a binding that reads these properties early gets false and not an exception.

Where the popup lands after a move matters for it to feel continuous. Going forward lands on the first image of the next group, and going back lands on the last image of the previous one. In the five-image example, going back from entries 3 and 4 gives a count of 3 and a scroll position of 2, so the user sees entry 2. Going forward again gives position 0, a count of 2 and an empty third slot. ScrollTo raises the notification even when the number has not changed, because the property setter probably stays silent on an equal value and the view may have been swiped without reporting back.

For callers, the constructor arguments and the property names stay as they are. The tutorial details view model opens the popup with a position of 0, so it starts on the first group with the first three images, as now; only a longer tutorial list would additionally report a next group. The controls that trigger the two commands still have to be added to the views, which is separate work. Until then, the visible gain is that a later starting image opens correctly.

Tests should pin the five-attachment case from both directions: opening at 4, going back, then going forward, checking the count, flags, popup paths and scroll position each time. A list of exactly three should report no next group, and a list of four should reach a group of one with all shown flags false and the second and third popup paths null. Starts of -1 and 9, a null list and an empty list cover the bounds. A two-image list opened at 1 should give the same values before and after, which guards the everyday case.

@@ -1,7 +1,8 @@
 /*
- * Shows up to three full-screen images for one FullImageParameter, along with a title, a
- * description and a starting scroll position. Prepare stores the parameter and copies its fields.
- * InitImagePaths then reads ImagePath1 to ImagePath3, which turn the first three attachments into
+ * Shows the images of one FullImageParameter full-screen, in groups of up to three, along with a
+ * title, a description and a starting scroll position. Prepare stores the parameter, copies its
+ * fields and opens the group that holds the starting image; two commands move between groups.
+ * InitImagePaths then reads ImagePath1 to ImagePath3, which turn the attachments of that group into
  * addresses through CheckPath. From how many of these are non-empty, it sets ImagesQuantity, the
  * per-image shown flags and PopupImagePath1 to PopupImagePath3 for binding. The cancel handler and
  * the back message both make the shared MasterViewModel title bar visible again before the base
@@ -18,7 +19,13 @@
     public class PopupImageViewModel : ChildDetailViewModel<FullImageParameter>
     {
         /// <summary>
-        /// Index of the image the popup opens on, taken from the parameter's Position.
+        /// Number of image slots in the popup, and so the size of one group of attachments.
+        /// </summary>
+        private const int ImagesPerGroup = 3;
+
+        /// <summary>
+        /// Slot of the image to scroll to, counted within the shown group and not over all
+        /// attachments.
         /// </summary>
         private int _currentScrollingPosition;
 
@@ -34,6 +41,14 @@
 
         private int _imagesQuantity;
 
+        /// <summary>
+        /// Index in Attachments of the shown group's first image, a multiple of ImagesPerGroup.
+        /// </summary>
+        private int _firstImageIndex;
+
+        private MvxCommand _showPreviousImagesCommand;
+        private MvxCommand _showNextImagesCommand;
+
         private bool _isImage1Shown;
         private bool _isImage2Shown;
         private bool _isImage3Shown;
@@ -101,9 +116,9 @@
                                                                  new MvxCommand(OnFinishedDownloadPopupImage));
 
         /// <summary>
-        /// Returns "" when Attachments is null, null when there is no first entry, and otherwise
-        /// the first attachment's path passed through CheckPath. ImagePath2 and ImagePath3 follow
-        /// the same rule for indexes 1 and 2.
+        /// Returns "" when Attachments is null, null when the shown group has no first entry, and
+        /// otherwise that entry's path passed through CheckPath. ImagePath2 and ImagePath3 follow
+        /// the same rule for the group's second and third entries.
         /// </summary>
         public string ImagePath1
         {
@@ -111,10 +126,10 @@
             {
                 if (_fullImageParameter.Attachments != null)
                 {
-                    if (_fullImageParameter.Attachments.Count <= 0)
+                    if (_fullImageParameter.Attachments.Count <= _firstImageIndex)
                         return null;
 
-                    return CheckPath(_fullImageParameter.Attachments[0].Path);
+                    return CheckPath(_fullImageParameter.Attachments[_firstImageIndex].Path);
                 }
                 else return "";
             }
@@ -126,10 +141,10 @@
             {
                 if (_fullImageParameter.Attachments != null)
                 {
-                    if (_fullImageParameter.Attachments.Count <= 1)
+                    if (_fullImageParameter.Attachments.Count <= _firstImageIndex + 1)
                         return null;
 
-                    return CheckPath(_fullImageParameter.Attachments[1].Path);
+                    return CheckPath(_fullImageParameter.Attachments[_firstImageIndex + 1].Path);
                 }
                 else return "";
             }
@@ -140,10 +155,10 @@
             {
                 if (_fullImageParameter.Attachments != null)
                 {
-                    if (_fullImageParameter.Attachments.Count <= 2)
+                    if (_fullImageParameter.Attachments.Count <= _firstImageIndex + 2)
                         return null;
 
-                    return CheckPath(_fullImageParameter.Attachments[2].Path);
+                    return CheckPath(_fullImageParameter.Attachments[_firstImageIndex + 2].Path);
                 }
                 else return "";
             }
@@ -182,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of all attachments, over every group; 0 when there are none.
+        /// </summary>
+        private int AttachmentsQuantity => _fullImageParameter?.Attachments?.Count ?? 0;
+
+        public bool HasPreviousImages => _firstImageIndex > 0;
+
+        public bool HasNextImages => AttachmentsQuantity > _firstImageIndex + ImagesPerGroup;
+
+        /// <summary>
+        /// Shows the group before the current one, opened on its last image.
+        /// </summary>
+        public ICommand ShowPreviousImagesCommand => _showPreviousImagesCommand
+                                                     ?? (_showPreviousImagesCommand =
+                                                         new MvxCommand(OnShowPreviousImages, () => HasPreviousImages));
+
+        /// <summary>
+        /// Shows the group after the current one, opened on its first image.
+        /// </summary>
+        public ICommand ShowNextImagesCommand => _showNextImagesCommand
+                                                 ?? (_showNextImagesCommand =
+                                                     new MvxCommand(OnShowNextImages, () => HasNextImages));
+
         public bool IsImage1Shown
         {
             get { return _isImage1Shown; }
@@ -231,12 +269,14 @@
         {
             _fullImageParameter = parameter;
 
-            CurrentScrollingPosition = parameter.Position;
+            int startIndex = GetStartIndex(parameter.Position);
+
+            CurrentScrollingPosition = startIndex % ImagesPerGroup;
             FullscreenImageTitle = parameter.Title;
             IsFromTutorial = parameter.IsFromTutorial;
             FullscreenImageDescription = parameter.Description;
 
-            InitImagePaths();
+            ShowGroup(startIndex - startIndex % ImagesPerGroup);
         }
 
         protected override void UnRegisterEvent()
@@ -263,42 +303,80 @@
         /// Checks from the third image downward, so the highest non-empty path sets the count. Null
         /// and empty both count as missing, so either fallback from the getters is treated alike.
         /// Example: with two attachments, ImagePath3 is null, so ImagesQuantity is 2, images 1 and
-        /// 2 are flagged as shown, and PopupImagePath3 is left as it was.
+        /// 2 are flagged as shown, and image 3 is cleared so that no earlier group shows through.
         /// </summary>
         private void InitImagePaths()
         {
             ImagePaths = new[] { ImagePath1, ImagePath2, ImagePath3 };
 
-            if (!string.IsNullOrEmpty(ImagePath3))
-            {
-                ImagesQuantity = 3;
-                IsImage2Shown = true;
-                IsImage3Shown = true;
-                IsImage1Shown = true;
-                PopupImagePath1 = ImagePaths[0];
-                PopupImagePath2 = ImagePaths[1];
-                PopupImagePath3 = ImagePaths[2];
-            }
-            else if (!string.IsNullOrEmpty(ImagePath2))
-            {
-                ImagesQuantity = 2;
-                IsImage2Shown = true;
-                IsImage1Shown = true;
-                PopupImagePath1 = ImagePaths[0];
-                PopupImagePath2 = ImagePaths[1];
-            }
-            else if (!string.IsNullOrEmpty(ImagePath1))
-            {
-                // With a single image, only the count and the first popup path are set; the shown
-                // flags keep whatever values they already had.
-                ImagesQuantity = 1;
-                PopupImagePath1 = ImagePaths[0];
-            }
+            int quantity = ImagePaths.Length;
+            while (quantity > 0 && string.IsNullOrEmpty(ImagePaths[quantity - 1]))
+            {
+                quantity--;
+            }
+
+            ImagesQuantity = quantity;
+
+            // A single image is not flagged as shown; only its count and popup path are set.
+            IsImage1Shown = quantity > 1;
+            IsImage2Shown = quantity > 1;
+            IsImage3Shown = quantity > 2;
+
+            PopupImagePath1 = quantity > 0 ? ImagePaths[0] : null;
+            PopupImagePath2 = quantity > 1 ? ImagePaths[1] : null;
+            PopupImagePath3 = quantity > 2 ? ImagePaths[2] : null;
         }
 
         private void OnFinishedDownloadPopupImage()
         {
             MasterViewModel.Instance.ShowMessage(Strings["SaveImageSuccessfully"]);
+        }
+
+        /// <summary>
+        /// Moves a position outside the attachments to the nearest one, or to 0 without any.
+        /// </summary>
+        private int GetStartIndex(int position)
+        {
+            int lastIndex = Math.Max(AttachmentsQuantity - 1, 0);
+            return Math.Min(Math.Max(position, 0), lastIndex);
+        }
+
+        /// <summary>
+        /// Fills the slots from the given attachment index on and announces all that depends on it.
+        /// </summary>
+        private void ShowGroup(int firstImageIndex)
+        {
+            _firstImageIndex = firstImageIndex;
+            InitImagePaths();
+
+            RaisePropertyChanged(() => ImagePath1);
+            RaisePropertyChanged(() => ImagePath2);
+            RaisePropertyChanged(() => ImagePath3);
+            RaisePropertyChanged(() => HasPreviousImages);
+            RaisePropertyChanged(() => HasNextImages);
+            _showPreviousImagesCommand?.RaiseCanExecuteChanged();
+            _showNextImagesCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void OnShowPreviousImages()
+        {
+            ShowGroup(_firstImageIndex - ImagesPerGroup);
+            ScrollTo(Math.Max(ImagesQuantity - 1, 0));
+        }
+
+        private void OnShowNextImages()
+        {
+            ShowGroup(_firstImageIndex + ImagesPerGroup);
+            ScrollTo(0);
+        }
+
+        /// <summary>
+        /// Notifies even when the value is unchanged, as the user may have swiped away from it.
+        /// </summary>
+        private void ScrollTo(int position)
+        {
+            _currentScrollingPosition = position;
+            RaisePropertyChanged(() => CurrentScrollingPosition);
         }
     }
 }
